On Windows, a proxy setting holding one address for all protocols, such as myproxy:3128, is treated as unparseable and requests go direct. An http entry without a port is also misread: it is ignored, or runs into the entry after it. Both forms should give the configured proxy, with port 80 when none is written, so traffic follows the user's settings. An http entry should still win.

GetSystemWebProxy relies on one pattern, http=(.*?)(:(\d+)), which makes two assumptions: that the setting always carries an http= prefix, and that a port always follows the host. Windows also stores a plain address when the same proxy serves every protocol, and that is probably the most common configuration. For myproxy:3128 the pattern finds nothing, so the method logs that it cannot parse the address and returns DisabledProxy, even though the proxy is switched on and perfectly readable.

The second assumption fails in a stranger way. The lazy host group may cross a semicolon, so for http=myproxy;https=other:443 it keeps going until it meets a colon followed by digits. The match succeeds with myproxy;https=other as the host and 443 as the port, and both go to the WebProxy constructor, which has no chance of producing the right proxy. With http=myproxy alone there is no colon to find, so the result is DisabledProxy again. The method already has a port 80 default, but the pattern never lets a missing port reach it.

I keep the parsing in regular expressions and use two of them. The first still looks for http= anywhere in the string, but its host stops at a semicolon or whitespace and the port becomes optional. Only when that fails does the second try an address at the very start of the string. Simply making the prefix optional in one pattern is tempting, but then a leading plain address could beat a later http= entry, and the host of an https= entry could be mistaken for the shared one. Trying them in order keeps the http= entry first, and excluding the equals sign from the plain host means https=other:443 on its own still yields DisabledProxy.

With the new patterns, myproxy:3128 gives host myproxy and port 3128, and http=myproxy;https=other:443 gives myproxy with an empty port group. int.TryParse rejects the empty text, so the existing fallback supplies 80. The usual http=myproxy:3128;https=other:443 gives myproxy and 3128 as it does now. I name the groups host and port because the host can be captured by either of two alternatives, and .NET lets both share a name. The comment on the fallback needs to mention the absent port, since oversized digits are no longer its only cause.

I am deliberately strict with the plain form: a value containing a scheme, such as http://myproxy:3128 without the prefix, keeps going to DisabledProxy, because passing a scheme through as part of a host name is risky. Tests should pin down the plain address with and without a port, an http= entry without a port both alone and before another entry, an http= entry placed after a plain address, and a string with only an https= entry.

@@ -3,8 +3,8 @@
  * settings. The first SystemWebHttpProxy constructed creates one shared implementation:
  * WinetWebProxy on Windows, DefaultSystemWebHttpProxy elsewhere. Refresh on any instance passes
  * through to that shared implementation. On Windows, Refresh reads the Internet Settings registry
- * values. It then sets HttpClient.DefaultProxy either to a proxy parsed from the http= entry or to
- * an address-less proxy.
+ * values. It then sets HttpClient.DefaultProxy to a proxy parsed from the http= entry, to one parsed
+ * from a single address given for all protocols, or to an address-less proxy.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -88,27 +88,40 @@
         }
 
         /// <summary>
-        /// Group 1 captures the host after http= up to the first colon followed by digits, and
-        /// group 3 captures those digits. For example, http=myproxy:3128;https=other:443 gives host
-        /// myproxy and port 3128. A string with no http= entry, or with no port on it, does not
-        /// match.
+        /// Captures the host and the optional port of the http= entry, never reading past the end of
+        /// that entry. For example, http=myproxy:3128;https=other:443 gives host myproxy and port
+        /// 3128, and http=myproxy;https=other:443 gives host myproxy and no port.
         /// </summary>
-        private static readonly Regex ProxyRegex = new Regex("http=(.*?)(:(\\d+))");
+        private static readonly Regex HttpEntryRegex = new Regex(
+            "http=(?:(?<host>[^;\\s]+?):(?<port>\\d+)|(?<host>[^:;=/\\s]+)(?=[;\\s]|$))");
+
+        /// <summary>
+        /// Captures the host and the optional port of an address without a protocol prefix at the
+        /// start of the string, the form Windows stores when one proxy serves all protocols. An
+        /// entry for another protocol, such as https=other:443, does not match.
+        /// </summary>
+        private static readonly Regex SharedAddressRegex = new Regex(
+            "^\\s*(?<host>[^:;=/\\s]+)(?::(?<port>\\d+))?(?=[;\\s]|$)");
         private static readonly IWebProxy DisabledProxy = new NoWebProxy();
         
         private IWebProxy GetSystemWebProxy(string proxyServer)
         {
-            var match = ProxyRegex.Match(proxyServer);
+            // An http= entry is more specific, so it wins over an address for all protocols.
+            var match = HttpEntryRegex.Match(proxyServer);
+            if (!match.Success)
+            {
+                match = SharedAddressRegex.Match(proxyServer);
+            }
 
             if (match.Success)
             {
                 Log.ProxyParsed(_logger, match.Value);
                 
-                var address = match.Groups[1].Value;
+                var address = match.Groups["host"].Value;
                 
-                // The regex captures only digits here, so the fallback to port 80 applies when
-                // those digits exceed the int range.
-                if (!int.TryParse(match.Groups[3].Value, out var port))
+                // The port group is empty or holds only digits, so the fallback to port 80 applies
+                // when no port is given or when the digits exceed the int range.
+                if (!int.TryParse(match.Groups["port"].Value, out var port))
                 {
                     port = 80; // default
                 }
